Every part's header block is turned into bytes as UTF-8, with no way to choose otherwise. Some receivers of multipart uploads only accept ASCII or Latin-1 header text, for example in a file name, and there is no way to serve them today. Each part should let the caller choose the encoding of its header block, with UTF-8 kept as the default. Choosing a different encoding must refresh the cached header and keep Size exact. An encoding that would break the CRLF framing should be refused. Header text the chosen encoding cannot represent should fail loudly instead of being silently altered.

Right now `Generate` builds the header block in a StringBuilder, one "key: value" line per value followed by a blank line, and converts it with `System.Text.Encoding.UTF8.GetBytes`. The result is cached in `header` behind the `generated` flag. `Size` adds `Header.Length` to `BodySize`, and the comment above it says this counts UTF-8 bytes. The encoding is fixed: a subclass or a caller that wants a file name in a Content-Disposition line sent as Latin-1 has no way to ask for it. That is the gap to fill.

The natural shape is a public `HeaderEncoding` property that defaults to `Encoding.UTF8`, backed by a private field, with `Generate` calling `headerEncoding.GetBytes` instead of the hard-wired UTF-8 call. Parts that never touch the property then produce exactly the same bytes as today. FileMimePart and the loop over `Parts` in FormUploader keep working unchanged. I put it on the base class rather than on each subclass because the header bytes are built here and nowhere else.

The cache is the first thing to get right. `Boundary` already clears `generated` when its value changes, and the header bytes depend on the encoding just as much. So the setter clears `generated` whenever the new encoding is not `Equals` to the current one. I also reword the comment in `Generate`: Headers changes are now picked up after either a Boundary or a HeaderEncoding change. Without that, the old comment would name only one of the two things that invalidate the cache.

The second concern is the framing. `Generate` ends every line with "\r\n". `Write` appends the static `crlf` bytes after the data, and `BodySize` counts `crlf.Length`. Both assume CR and LF are the single bytes 13 and 10. An encoding such as UTF-16 would write the header's line ends as four bytes while the trailing CRLF stays two, which gives a part no multipart parser can read. The setter therefore encodes "\r\n" with the candidate and compares it to `crlf` using `SequenceEqual`. System.Linq is already imported. If they differ, it throws an ArgumentException. A null value throws ArgumentNullException. Both exceptions need `using System;`, so that import comes along. I check in the setter rather than in `Generate` because the mistake belongs to whoever picks the encoding, and failing at that moment points straight at it.

The third concern is characters the chosen encoding cannot represent. `Encoding.ASCII` and similar encodings replace them with '?' by default. Today UTF-8 covers every character except lone surrogates, so only those are altered. With a narrow encoding, though, a file name could reach the server quietly changed. So `Generate` decodes the bytes again with the same encoding and compares the result with the original text. If they differ, it throws InvalidOperationException naming the encoding's `WebName`. I skip this round-trip check when the code page is UTF-8's. UTF-8 replaces lone surrogates with U+FFFD, and running the check there would make inputs that are accepted today start throwing, which the task does not ask for. If the check throws, `generated` stays false and `header` is not overwritten, so a later read after fixing the headers or the encoding simply tries again.

I considered making the round-trip check optional, or letting callers pass an encoder fallback themselves. A caller who really wants '?' replacement can still build an Encoding with a replacement fallback. The round trip would then differ and throw, though, so silent replacement is effectively ruled out for non-UTF-8 encodings. I think that is the safer default for header text that identifies files. I also considered converting the trailing `crlf` with the chosen encoding. The setter's check already guarantees those bytes are identical, so `crlf` can stay static and `BodySize` stays untouched.

Here is an example. Take a part whose only header is "X-Name" with value "å". The header text is "X-Name: å\r\n\r\n", which is 13 characters. Under the present code, and under the new code with the default, `Header.Length` is 14 because "å" takes two bytes in UTF-8. With `HeaderEncoding` set to Latin-1, the same text gives 13 bytes, with "å" as the single byte 0xE5. `Size` shrinks by one to match what `Write` emits. With ASCII, the encoded text decodes back as "X-Name: ?\r\n\r\n", which differs from the original, so reading `Header`, `Size` or calling `Write` throws instead of sending "?".

For a second case, setting UTF-16 is refused immediately. "\r\n" encodes to four bytes, not `crlf`'s two, so the setter throws and the part keeps its previous encoding and cache. Setting `Encoding.UTF8` again when it is already the encoding leaves `generated` alone, so no work is repeated.

The `Size` comment also becomes wrong as written, since the byte count now follows the chosen encoding. I reword it to say that it counts bytes in HeaderEncoding, UTF-8 unless changed, and that under UTF-8 non-ASCII text adds more than its character count.

Tests should cover several points. The default header bytes must be unchanged for a mixed ASCII and non-ASCII header. Latin-1 must give one byte per character, with `Size` equal to the number of bytes `Write` reports. ASCII with a non-ASCII value must throw InvalidOperationException. UTF-16 and null must be rejected by the setter. Changing the encoding after a first `Header` read must produce freshly encoded bytes.

@@ -4,6 +4,7 @@
  * writes header, data and a closing CRLF. Size equals the bytes Write emits as long as DataSize
  * matches what WriteData writes.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,7 @@
         private byte[] header;
         private bool generated;
         private string boundary;
+        private Encoding headerEncoding = Encoding.UTF8;
 
         public abstract long DataSize { get; }
 
@@ -25,8 +27,8 @@
 
         public long Size
         {
-            // Header length counts UTF-8 bytes, so non-ASCII header text adds more than its
-            // character count.
+            // Header length counts bytes in HeaderEncoding, UTF-8 unless changed, so under UTF-8
+            // non-ASCII header text adds more than its character count.
             get { return Header.Length + BodySize; }
         }
 
@@ -80,14 +82,34 @@
                       generated = false; boundary = value; }
         }
 
+        // Encoding used to turn the header block into bytes. UTF-8 by default; some receivers
+        // only accept ASCII or Latin-1 header text. The encoding must write CR and LF as the same
+        // two bytes UTF-8 does, so header lines and the closing CRLF stay valid multipart framing.
+        public Encoding HeaderEncoding
+        {
+            get { return headerEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (!value.GetBytes("\r\n").SequenceEqual(crlf))
+                    throw new ArgumentException(
+                        "Header encoding must encode CRLF as the bytes 13 10.", "value");
+                // A different encoding changes the header bytes, so the cache is cleared.
+                if (!value.Equals(headerEncoding))
+                    generated = false;
+                headerEncoding = value;
+            }
+        }
+
         protected virtual void GeneratePart()
         {
         }
 
         private void Generate()
         {
-            // Changes made to Headers after generation are not picked up until a Boundary change
-            // clears the cache.
+            // Changes made to Headers after generation are not picked up until a Boundary or
+            // HeaderEncoding change clears the cache.
             if (!generated)
             {
                 GeneratePart();
@@ -105,7 +127,15 @@
                 // A blank line ends the header block. Lines end in CRLF on every platform, as
                 // multipart bodies require.
                 sb.Append("\r\n");
-                header = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
+                var text = sb.ToString();
+                var bytes = headerEncoding.GetBytes(text);
+                // Encodings other than UTF-8 may silently replace characters they cannot
+                // represent, often with '?'. Refuse such headers instead of sending altered text.
+                if (headerEncoding.CodePage != Encoding.UTF8.CodePage &&
+                    headerEncoding.GetString(bytes) != text)
+                    throw new InvalidOperationException(
+                        "Header text cannot be represented in " + headerEncoding.WebName + ".");
+                header = bytes;
                 generated = true;
             }
         }
